While terrain generation is isolated, every prop spawner is reseeded from the run seed and its hierarchy path alone. If the same spawner runs more than once during one generation, each run replays exactly the same random numbers. Its second pass then repeats the first placements instead of adding new ones. Each repeat should get its own random stream, and that stream should still be identical for every player. A spawner's first run must keep the stream it has today. A reload in the same run must reproduce the same streams. It would also help to see how much isolation happened in each generation.

Today the prefix on `PropSpawner.ExecuteImmediately` asks `IsolatingTarget()` for a target. If it gets one, it saves `Random.state` and calls `Random.InitState(PathSeed(__instance.transform, t.State.Seed))`. The postfix puts the saved state back. `PathSeed` is a pure function of the transform chain (names and sibling indices, FNV-style) and the run seed. Nothing else goes into it. That is what makes generation repeatable across players. It also means nothing tells two executions of the same spawner apart.

Take a spawner at some path whose seed works out to S for the current run. If it executes twice while generation is open, the current code calls `Random.InitState(S)` both times. Every `Random` draw inside the second execution equals the matching draw in the first. For a spawner that places props at random positions, the second pass lands on the same spots. It spends its budget duplicating or colliding with the first pass. The isolation is meant to make output repeatable, not to make repeated work identical, so this is a side effect of keying purely on the path.

The fix is to count how often each path seed has executed during the open generation block and fold that count into the seed. The count depends only on the order in which spawners run. That order is already assumed identical across players, since the whole scheme rests on it. So the derived streams stay repeatable for everyone.

The key design choice is compatibility with the existing derivation. The first execution of a path (index 0) returns the plain `PathSeed` value unchanged. Only index 1 and later pass through a mixing step. Every spawner that runs once, which is probably the common case, keeps exactly the stream it has today. A map generated with this build matches one from the current build, except where a spawner truly repeats. Whether the version negotiation behind `Negotiate.Decide` should treat the changed repeat behaviour as a new capability level probably still has to be checked. The lock string format `seed|bake|fix|vf` stays as it is.

I key the counter on the final path seed rather than on the transform instance. A spawner that is destroyed and recreated at the same path counts as a repeat of the same slot, which is what repeatability wants. This keying also helps when two different paths happen to hash to the same seed. Today two such spawners would share one stream. With the counter, the second one to run gets index 1 and a distinct stream. The file already imports `System.Collections.Concurrent` without using anything from it. A `ConcurrentDictionary<int, int>` with `AddOrUpdate(seed, 0, (_, n) => n + 1)` gives the "first time is 0, then increment" behaviour in one call.

For the mixing step I could just call `PathSeed` again with `runSeed + index`. But then a repeat of one spawner could land on the plain seed of the same path under a neighbouring run seed, and the two concepts would be tangled. A separate `RepeatSeed(seed, index)` is cleaner. It folds the index in with the same FNV prime the path hash uses (16777619). It then spreads the high bits down with two xor-shifts and a multiply by the same 486187739 constant `PathSeed` already uses. That way consecutive indices do not produce near-identical seeds. A repeat seed could still collide with some unrelated plain path seed, but that is as unlikely as a path collision today and no worse.

Where the counters are cleared matters. They must start from zero each time the prefix on `InitializeMap` opens a generation block. That is right after `ViewFix.Reset()`, alongside `Targets.BeginRunFor(tr)`. Consider a reload in the same run: `EnsureRoomSettings` restores cached settings and sets `SameRunReload`, and the map is generated again. If the counters carried over from the first generation, every spawner in the reload would start at index 1 or higher. The reload would then diverge both from the first generation and from players who generate only once. `ResetRun` must clear them as well, so a new run never inherits counts. `ResetRun` is the entry point the plugin and the tests already call between runs.

Only the isolating path calls the new seed function. Counting therefore happens only while `IsolatingTarget()` returns a target, meaning `FixActive`, `InGeneration` and an active session. When isolation is off the prefix returns before touching the counters, and `__state` stays null so the postfix does nothing, exactly as now. Nested spawners, where one spawner's execution triggers another, still work. The inner one gets its own counted seed, and its postfix restores the outer spawner's random state before the outer continues.

Next to the per-path counts I keep two plain integers: total isolated executions and how many of them were repeats. When `Post` closes the block (after `TrCompatibility.RestoreMapSettings()`, setting `InGeneration` to false and `SyncCheck.OnGenerationEnd(tr)`), it logs one line. The line gives isolated executions, repeats and distinct path seeds, in the same Chinese-prefixed style as the existing messages. It is logged only if anything was isolated, so runs with isolation off produce no extra output. This gives an easy way to see whether repeats happen at all on a given map. That is the main thing to know when judging the effect of the change.

A worked example: spawner A runs twice and spawner B once, and their plain seeds are SA and SB. Under the current lines the three executions seed SA, SA and SB. Under the new lines they seed SA, RepeatSeed(SA, 1) and SB, and the end-of-generation line reports 3 isolated, 1 repeat and 2 distinct paths. If instead every spawner runs once, the seeds are identical to today's and the report shows 0 repeats.

A second example covers the reload. Generation one runs A twice, then a same-run reload runs A twice again. Because the prefix clears the counters on opening the block, the reload seeds SA and RepeatSeed(SA, 1) again, the same as the first generation. Without the clear, it would have used RepeatSeed(SA, 2) and RepeatSeed(SA, 3).

Comments need updating in three spots. The file header describes spawner streams as derived from the run seed and hierarchy path only. The comment above `PropSpawnerIsolate` says the same. The comment next to `InitState` talks only about saving state. Each gets a sentence about the per-execution index, so none of them becomes false.

A test should pin down a few things. One spawner run once must get exactly `PathSeed`'s value. Two runs of the same transform must get different seeds. The sequence must reproduce after `ResetRun` and after the generation-begin reset. Distinct paths with one run each must be unaffected. A test that calls `GenFixes.ResetRun()` should also expect the counters back at zero.

@@ -4,8 +4,10 @@
  * alignment are on, and marks the generated map. On the master or offline, it also queues a
  * generation lock string for the room properties. The postfix closes generation once the handler
  * reports its start routine finished, and while generation is open each prop spawner draws from
- * its own stream derived from the run seed and its hierarchy path. ResetRun clears all of this
- * shared state between runs.
+ * its own stream derived from the run seed and its hierarchy path. A spawner that executes more
+ * than once in the same generation keeps that stream for its first execution and gets a fresh,
+ * still repeatable stream for each later one. ResetRun clears all of this shared state between
+ * runs.
  */
 using System.Collections.Concurrent;
 using System.Reflection.Emit;
@@ -82,6 +84,9 @@
                     Plugin.ApplyHostBake(true);
                     SyncCheck.OnGenerationBegin(tr);
                     ViewFix.Reset();
+                    // Execution counts start from zero for every generation block, so a reload in
+                    // the same run derives the same spawner streams as the first generation.
+                    ClearSpawnerRuns();
                     Targets.BeginRunFor(tr);
                     tr.State.Seed = tr.GetSeed();
                     // Each capability is decided on its own, so stream isolation and view-ID
@@ -117,6 +122,9 @@
                 TrCompatibility.RestoreMapSettings();
                 tr.State.InGeneration = false;
                 SyncCheck.OnGenerationEnd(tr);
+                if (_isolatedRuns > 0)
+                    Plugin.Log.LogInfo("[地形增强] 地形随机器生成结束: 隔离生成器=" + _isolatedRuns +
+                        " 重复执行=" + _repeatedRuns + " 不同路径=" + _spawnerRuns.Count);
             }
         }
 
@@ -180,9 +188,15 @@
         private static readonly AccessTools.FieldRef<MapHandler, bool> _initDone =
             AccessTools.FieldRefAccess<MapHandler, bool>("hasFinishedStartRoutine");
 
+        // Executions of each path seed during the open generation block; the first execution of
+        // a path keeps the plain path stream and later ones are told apart by their index.
+        private static readonly ConcurrentDictionary<int, int> _spawnerRuns = new ConcurrentDictionary<int, int>();
+        private static int _isolatedRuns;
+        private static int _repeatedRuns;
+
         // During an isolating generation, each PropSpawner runs on its own random
-        // stream seeded from the run seed and its hierarchy path; the previous
-        // random state is restored afterwards.
+        // stream seeded from the run seed, its hierarchy path and how often that path
+        // already ran in this generation; the previous random state is restored afterwards.
         [HarmonyPatch(typeof(PropSpawner), nameof(PropSpawner.ExecuteImmediately))]
         private static class PropSpawnerIsolate
         {
@@ -195,7 +209,9 @@
                 // The global random state is saved before reseeding, so the postfix can put it
                 // back and random use after the spawner is not shifted by it.
                 __state = Random.state;
-                Random.InitState(PathSeed(__instance.transform, t.State.Seed));
+                // A repeated execution of the same spawner draws a new stream instead of replaying
+                // the numbers of its first execution.
+                Random.InitState(SpawnerSeed(__instance.transform, t.State.Seed));
             }
             [HarmonyPostfix, HarmonyPriority(Priority.Last)]
             private static void Post(System.Nullable<Random.State> __state)
@@ -222,6 +238,7 @@
         internal static void ResetRun()
         {
             MapInitPatch.ResetRun();
+            ClearSpawnerRuns();
             _pendingLockToken = null;
             _pendingLock = null;
             var s = Targets.TR.State;
@@ -255,5 +272,42 @@
                 return h ^ runSeed * 486187739;
             }
         }
+
+        /// <summary>
+        /// Stream seed for one execution of a spawner. The first execution of a path during the
+        /// open generation block uses the plain path seed; each later execution of the same path
+        /// mixes in how many times it already ran, so repeats draw fresh numbers while staying
+        /// identical for every player that runs the spawners in the same order.
+        /// </summary>
+        private static int SpawnerSeed(Transform t, int runSeed)
+        {
+            int seed = PathSeed(t, runSeed);
+            // Keyed by the seed rather than the instance, so a spawner recreated at the same path
+            // continues the count, and two paths that hash alike no longer share one stream.
+            int index = _spawnerRuns.AddOrUpdate(seed, 0, (_, n) => n + 1);
+            _isolatedRuns++;
+            if (index == 0) return seed;
+            _repeatedRuns++;
+            return RepeatSeed(seed, index);
+        }
+
+        private static int RepeatSeed(int seed, int index)
+        {
+            unchecked
+            {
+                // The index is folded in with the same FNV step as the path, then the high bits
+                // are spread down so that consecutive indices do not give neighbouring seeds.
+                int h = (seed ^ index) * 16777619;
+                h = (h ^ (int)((uint)h >> 15)) * 486187739;
+                return h ^ (int)((uint)h >> 13);
+            }
+        }
+
+        private static void ClearSpawnerRuns()
+        {
+            _spawnerRuns.Clear();
+            _isolatedRuns = 0;
+            _repeatedRuns = 0;
+        }
     }
 }
